Export on the client list only writes the rows of the page currently loaded in the grid. When a search matches more clients than fit on one page, the CSV silently holds just a part of them, and the user has to page through and export several files to get the full list. Let the user choose between the full result of the current search and the loaded page whenever the two differ, with a way to back out. When everything is already loaded, Export should behave as it does today, without an extra question.

The export handler builds its list by walking disPlaylist, and disPlaylist is the list the grid is bound to, which holds one page. The summary on the handler says so openly: the loaded page and not every match. So the shortfall is built into where the rows come from, and nothing in the CSV or on screen tells the user that the file is partial.

Take a search that matches 450 clients with the page size of 200 held in _pageSize. With the first page loaded, the present code puts 200 rows into exportList and passes 200 as the count. If the user has moved to the third page, the file holds 50. To get all 450 they need three exports and have to join the files by hand.

I don't want to replace the page export outright. Somebody who has paged to a particular place may want exactly those rows, and that is what the button does now. So both scopes stay available, and the user is asked only when the answer matters, that is, when the last search counted more rows than the grid holds. With 150 matches on a 200-row page the two numbers are equal, no question appears, and the handler goes straight to the file dialog as it does today.

A second toolbar button is the obvious alternative. It would need its own caption in both languages, its own enabled state and a place in the toolbar layout, all for something that is really one decision about one action. A Yes/No/Cancel question through XtraMessageBox, which belongs to the DevExpress editors namespace already imported here, is smaller. Its text is a LanguageObject like the two titles beside it, so it follows the interface language, and it shows both numbers so the user can judge.

To know whether the numbers differ, the handler needs the total. The search already computes dataCount and hands it to InitPage, but then keeps it only as a local. I store it in a totalCount field at that point, before InitPage is raised. The search runs on a pool thread and the handler reads the field on the UI thread, so I mark it volatile. Running a count query inside the click handler instead would block the UI for a figure we have just had.

For the full export I fetch in batches of _pageSize instead of asking for one enormous page. That is a size the service is already used with, and it avoids relying on how it treats a very large PageSize. The number of batches comes from a fresh count taken when the export starts, so clients created since the search are included in the calculation. For 450 matches this gives three fetches of 200, 200 and 50 rows, and exportList ends up with 450.

I prefer the count over looping until a short page comes back. With exactly 400 matches, a loop of that kind would ask for a third page that does not exist, and I would be depending on the service returning nothing for it. With the count, 400 gives exactly two fetches and zero gives none.

The conversion step stands in the way of reuse. ConvertToDisplay assigns disPlaylist itself, so calling it for each batch would swap the list under the grid, and every row handler that indexes into it would then hit the wrong client. I make it return the list it builds and let the caller decide what to do with it. The paging fields, the fetch and the conversion then go into a loadPage helper, used by both the grid query and the full export, so the CSV carries the same display names for status and ID type as the grid.

That has one small side effect in the grid query. Today disPlaylist becomes an empty list first and is filled while converting, so an exception halfway leaves it partly filled while the grid is still bound to the old one. Now it is assigned only once the whole page has been converted, and a failure leaves the previous page in place. On success the result is the same: a new list, empty when the service returns null or nothing.

The filter has to hold still during a longer export. I build the Condition on the UI thread at the moment the user answers Yes, so later changes to Account or DId do not reach it. The parent codes are different, because tempList is passed into the Condition as a live list, and I know the client manager screen clears and refills that same list when another node is picked. If the Condition keeps the reference, which is probable, a click in the tree could change the filter between two batches. Passing a copy closes that gap and sends the same values.

The same thinking applies to the page export. Its worker reads disPlaylist several times, and a search finishing in between could make the count and the rows disagree. I take the reference once in the click handler and use only that. It may still be null if Export is clicked before the first page has arrived, so the size comparison checks for that; in that case no question is shown and the worker fails into its existing catch, as it does now.

While the batches are loading I show the overlay through setUIStatus, and a finally block hides it again even if a fetch throws. A failure in any batch happens before ExportData is reached, so the existing catch logs it and no half-complete CSV is written. The page export shows no overlay, since it queries nothing. All matching rows do sit in memory at once, which seems acceptable for client records, and the call to ExportData keeps its shape with one list, start 1 and the same loop calculation.

Two things outside this code deserve a check. The exporter receives gridView1 as well as the list, and I assume it takes only the columns from the view and the values from the objects, because it is already handed them separately. The other is that the service accepts the same Condition again with only PageIndex changed; the count and the first page probably share one object already, but repeated pages are a new use.

A test should use a fake service with 450 clients. Answering Yes should produce 450 exported rows in account order with display names, from page indexes 1, 2 and 3, with disPlaylist untouched. Answering No should give only the loaded rows without a further query, and Cancel should open no file dialog. With 150 clients there should be no question at all, and with 400 exactly two fetches. Refilling tempList between two batches should leave the exported set unchanged.

@@ -4,9 +4,10 @@
  * into two bidirectional maps, which translate status and ID-type codes into display names for the
  * grid and back into codes before any update. A search counts matching rows, reports the count
  * through InitPage, and then loads the first page, all on thread-pool threads; grid and button
- * changes are marshalled back through Invoke. Every action reads its record from disPlaylist by
- * data-source row index, and most of them rerun the search afterwards so the grid matches the
- * database.
+ * changes are marshalled back through Invoke. Every row action reads its record from disPlaylist
+ * by data-source row index, and most of them rerun the search afterwards so the grid matches the
+ * database. Export writes the loaded page, or fetches every match in batches when the user asks
+ * for the full result.
  */
 using Brivalin.Common;
 using Brivalin.Common.Data;
@@ -91,10 +92,15 @@
 
         #region 系统变量
         /// <summary>
-        /// Page size for the first page loaded by search; searchPageByDetail lets the caller pick
-        /// its own size.
+        /// Page size for the first page loaded by search, and batch size when all matches are
+        /// exported; searchPageByDetail lets the caller pick its own size.
         /// </summary>
         private int _pageSize = 200;
+        /// <summary>
+        /// Number of rows matched by the last search. It is written on a pool thread and read on
+        /// the UI thread, where export compares it with the number of loaded rows.
+        /// </summary>
+        private volatile int totalCount = 0;
         private Loading loading = new Loading();
         /// <summary>
         /// Maps internal status codes (first side) to display names (second side); filled by
@@ -108,6 +114,12 @@
         private bool resetList = false;
         protected ExportUtil expUtil = new ExportUtil();
         private LanguageObject LOExportTitle = new LanguageObject("Client Detail", "客户列表");
+        /// <summary>
+        /// Question shown before an export; {0} is the number of matches, {1} the loaded rows.
+        /// </summary>
+        private LanguageObject LOExportScope = new LanguageObject(
+            "The search matches {0} clients, {1} of them are loaded.\r\nYes: export all matches. No: export the loaded page only.",
+            "共查询到 {0} 个客户，当前页 {1} 个。\r\n是：导出全部；否：仅导出当前页。");
         private LanguageObject LOUpdateTitle = new LanguageObject("Update Client", "修改客户");
         #endregion
 
@@ -357,7 +369,9 @@
 
             if (tempList != null && tempList.Count > 0)
             {
-                co.AndCondition("PARENT_CODE", tempList, ConditionOperator.In, isAddStringValueChar: false);
+                // A copy, because tempList is refilled from outside while a query may still be
+                // running on a worker thread.
+                co.AndCondition("PARENT_CODE", new List<string>(tempList), ConditionOperator.In, isAddStringValueChar: false);
             }
             else if (!string.IsNullOrEmpty(Account) && Account != "")
             {
@@ -392,6 +406,7 @@
                     {
                         setUIStatus(false);
                         int dataCount = IYmClientBLLService.SelectYmClientCount(co);
+                        totalCount = dataCount;
 
                         //激活委托显示总记录个数
                         InitPage(dataCount);
@@ -448,12 +463,7 @@
                     // gridview禁用
                     setUIStatus(false);
 
-                    co.Page = true;
-                    co.PageSize = pageSize;
-                    co.PageIndex = pageIndex;
-                    List<YmClient> ycList = IYmClientBLLService.SelectYmClientPage(co);
-                    //设置对应的中文文本
-                    ConvertToDisplay(ycList);
+                    disPlaylist = loadPage(co, pageSize, pageIndex);
                     refreshGridControl();
 
                     // gridview可用
@@ -470,22 +480,62 @@
         }
 
         /// <summary>
-        /// Replaces disPlaylist with a new list and rewrites ClientStatus and IdType on each
-        /// fetched object from code to display name in place. A null or empty result leaves an
-        /// empty list, which clears the grid.
-        /// </summary>
-        private void ConvertToDisplay(List<YmClient> ycList)
-        {
-
-            disPlaylist = new List<YmClient>();
+        /// Returns a new list and rewrites ClientStatus and IdType on each fetched object from
+        /// code to display name in place. A null or empty result gives an empty list, which clears
+        /// the grid when it is bound.
+        /// </summary>
+        private List<YmClient> ConvertToDisplay(List<YmClient> ycList)
+        {
+
+            List<YmClient> displayList = new List<YmClient>();
             if (ycList != null && ycList.Count > 0)
             {
                 foreach (YmClient yc in ycList)
                 {
                     yc.ClientStatus = clientStatusMap.GetT2(yc.ClientStatus);
                     yc.IdType = idTypeMap.GetT2(yc.IdType);
-                    disPlaylist.Add(yc);
-                }
+                    displayList.Add(yc);
+                }
+            }
+            return displayList;
+        }
+
+        /// <summary>
+        /// Fetches one page of the query with display names filled in. It blocks on the service,
+        /// so it belongs on a worker thread, and it leaves disPlaylist alone.
+        /// </summary>
+        private List<YmClient> loadPage(Condition co, int pageSize, int pageIndex)
+        {
+            co.Page = true;
+            co.PageSize = pageSize;
+            co.PageIndex = pageIndex;
+            List<YmClient> ycList = IYmClientBLLService.SelectYmClientPage(co);
+            //设置对应的中文文本
+            return ConvertToDisplay(ycList);
+        }
+
+        /// <summary>
+        /// Fetches every match of the query in batches of _pageSize, with the loader shown
+        /// meanwhile. The rows are counted again first, so the number of batches is current.
+        /// </summary>
+        private List<YmClient> loadAll(Condition co)
+        {
+            try
+            {
+                setUIStatus(false);
+                int dataCount = IYmClientBLLService.SelectYmClientCount(co);
+                int pageCount = (int)Math.Ceiling(dataCount / (decimal)_pageSize);
+
+                List<YmClient> allList = new List<YmClient>();
+                for (int pageIndex = 1; pageIndex <= pageCount; pageIndex++)
+                {
+                    allList.AddRange(loadPage(co, _pageSize, pageIndex));
+                }
+                return allList;
+            }
+            finally
+            {
+                setUIStatus(true);
             }
         }
 
@@ -645,11 +695,30 @@
         }
 
         /// <summary>
-        /// Writes the rows currently held in disPlaylist, meaning the loaded page and not every
-        /// match, to a CSV file chosen by the user, on a worker thread, and then opens the file.
+        /// Writes clients to a CSV file chosen by the user, on a worker thread, and then opens the
+        /// file. When the search matched more rows than are loaded, the user first chooses between
+        /// all matches and the loaded page; otherwise the loaded page is written directly.
         /// </summary>
         private void btExport_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Held locally, so a search that finishes during the export cannot swap the rows.
+            List<YmClient> rows = disPlaylist;
+            // Stays null when only the loaded page is exported.
+            Condition allCondition = null;
+
+            if (rows != null && totalCount > rows.Count)
+            {
+                string question = string.Format(LOExportScope.DisplayCaption, totalCount, rows.Count);
+                DialogResult choice = XtraMessageBox.Show(question, LOExportTitle.DisplayCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (choice == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (choice == DialogResult.Yes)
+                {
+                    allCondition = getCondition();
+                }
+            }
 
             String path = FileUtils.SaveFileDialog("CSV", LOExportTitle.DisplayCaption, "CSV|*.csv");
             if (!string.IsNullOrEmpty(path))
@@ -658,18 +727,23 @@
                     {
                         try
                         {
+                            if (allCondition != null)
+                            {
+                                rows = loadAll(allCondition);
+                            }
+
                             // Divides by int.MaxValue, so any non-empty list gives 1 (e.g. 150
                             // rows gives about 0.00000007, rounded up to 1) and an empty list
                             // gives 0.
-                            int loop = (int)Math.Ceiling(disPlaylist.Count / (decimal)int.MaxValue);
+                            int loop = (int)Math.Ceiling(rows.Count / (decimal)int.MaxValue);
 
                             IList<object> exportList = new List<object>();
-                            foreach (YmClient ym in disPlaylist)
+                            foreach (YmClient ym in rows)
                             {
                                 exportList.Add(ym);
                             }
 
-                            expUtil.ExportData(gridView1, path, disPlaylist.Count, exportList, 1, loop);
+                            expUtil.ExportData(gridView1, path, rows.Count, exportList, 1, loop);
 
                             FileUtils.OpenFile(path);
 
